The ADT/1o validation reports the base station's answer to each of the four rounds as a separate step, giving only the response type and its absolute time. Whoever grades the case must compare four steps by hand to see whether the base station answered every round, changed its kind of answer, or slowed down.

Please add a fifth, closing step that gathers all rounds: the response type and the delay after the ADT packet for each, and which answer was slowest. It should be no stricter than the existing response steps, whose names, texts and results stay as they are.

The validation grades the ADT/1o exchange round by round. Each pass through the loop makes a fresh qiSeq and a fresh qiResponse, labels them with StaticHelpers.nthDescription(count + 1), and adds both to qITest at the end of the round. The file's own header describes four rounds, so a complete run leaves four response steps spread among four sequence steps.

Each answered response step carries the text "BSUT generated ... response for ADT/1o packet at" followed by the formatted start time of the response. That is an absolute time within the capture. How long the base station took to answer appears nowhere in that text, although both numbers are at hand: the ADT packet is in qIMsg and the response is in qIMsg1.

The need comes from how the references are handled. Once a round ends, qiSeq and qiResponse are replaced by the next pair, and qIMsg is reassigned by the next search. Nothing keeps the rounds together, so there is no point in the code where they can be compared. A summary therefore has to start by remembering what each round produced.

I keep that memory in a small private nested class, AdtRoundOutcome, with the round number, the ADT packet, the response and the result of the round's response step. One object is created where the round's two steps are created, is filled as the round progresses, and goes into a list when the round closes. A nested class fits because nothing outside this test case has a use for it.

The obvious alternative is to append the delay to the existing response text. That is a smaller change, but it alters wording that someone may compare between saved reports, and it still leaves the reader to line up four steps. Reading the finished descriptions back and parsing them is worse, since it would tie the summary to message wording. Keeping the message objects avoids both.

The delay is the start time of the response minus the stop time of the ADT packet. I choose the stop time because the base station can hardly answer a packet before it has received all of it, and dStopTime is presumably the packet's end, given that it is passed next to dStartTime when a step is mapped to the capture. The difference goes through StaticHelpers.FormatTime with Units.SECONDS, the same formatting the absolute times get.

I do not introduce a limit on that delay. No allowed response time appears in the lines I am working on, and inventing one would turn a reporting aid into a new pass criterion. The summary states the delays and points at the slowest one; judging them remains with the person reading the report.

The verdict of the new step needs care, because AddTest probably feeds sub-results into the overall result. The summary copies its verdict from the response steps: FAIL if any round's response step is FAIL, otherwise Warning if any is Warning, otherwise PASS only if all are PASS. If some step ends with none of those three values, and no round is worse, the summary leaves its own result untouched too. It can never be harsher than the worst response step already in the report.

Take a capture where every sequence is found. The ADT packets end at 10.00, 20.00, 30.00 and 40.00, the responses start at 10.02, 20.02, 30.09 and 40.03, the third is AC_MISSING with its step at Warning, and the others are FC_ACK with their steps at PASS. Today the report holds four response steps with the four start times, and the 0.09 gap has to be worked out by hand. With the fifth step, the verdict is Warning and the text says the BSUT responded in 4 of 4 rounds, gives FC_ACK or AC_MISSING with a delay for each, counts FC_ACK x3 and AC_MISSING x1, and names the third round as the slowest with a delay of 0.09, in whatever form FormatTime prints it.

Now take a capture where the fourth sequence is not found. At present qiResponse for that round is set to FAIL and added like the others, and that stays so. Its outcome keeps a null AdtPacket, so the summary says that the packet sequence was not found instead of claiming that the base station was silent. The count reads 3 of 4, and the verdict is FAIL because that round's step is FAIL. A round whose ADT packet was sent but never answered is a third case and gets its own wording, with the time of the packet.

The text also has to read sensibly when few answers exist. With none, the step lists the rounds and stops there, with no slowest entry and no mapping to the capture. With one or more, the step is mapped to the slowest response by the same Map_TestResult_Index_Timing call the response steps use, so the closing step should lead to the packet most worth looking at. If two delays tie for slowest, the later round is named, because the ordering is stable and the last element is taken.

The summary is added after the loop closes, inside the branch where the rounds ran. If that branch is not taken there is nothing to summarise, so no fifth step appears there. An exception during a round also means no summary, which I find right, since a partial one would look complete.

What a reader of the results notices is one additional entry with step number 5. The steps before it keep their order, names and descriptions, because I only record from them. Any report template that assumes exactly four step numbers would still have to be checked. The header comment lists the sub-results, so it has to mention the closing step as well.

A test should pin down the verdict rule first: all PASS gives PASS, one Warning gives Warning, and a FAIL next to a Warning gives FAIL. Next come the three round wordings, for an answered round, an unanswered one and one without a sequence. Last, it should check that the slowest round is chosen by delay and not by absolute time, which the example above shows well, since the fourth response is the latest but the third is the slowest.

@@ -5,7 +5,8 @@
  * listed by AddStatusMsgs, and stores the capture as one QIvalidationhelper. ValidateTest runs
  * afterwards on that first stored capture. It adds numbered sub-results for the phase, the first
  * ADT packet, and four rounds of the inserted packet sequence with the base station's response to
- * each.
+ * each. A closing step then compares the responses of all rounds, with their type and their delay
+ * after the ADT packet.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,40 @@
         /// inside ExecuteTestcase.
         /// </summary>
         private List<byte> payload = new List<byte>();
+        /// <summary>
+        /// What one round of the inserted sequence produced. AdtPacket stays null when the round's
+        /// sequence was not found, and Response stays null when the base station did not answer.
+        /// </summary>
+        private class AdtRoundOutcome
+        {
+            public int Round { get; set; }
+            public QIMsg AdtPacket { get; set; }
+            public QIMsg Response { get; set; }
+            /// <summary>
+            /// Result of the round's own response step. The summary relies on it and does not
+            /// grade the response a second time.
+            /// </summary>
+            public TestResult Result { get; set; }
+
+            /// <summary>
+            /// Time from the end of the ADT packet to the start of the response. Valid only for a
+            /// round that was answered.
+            /// </summary>
+            public string DescribeDelay()
+            {
+                return StaticHelpers.FormatTime(Response.dStartTime - AdtPacket.dStopTime, Units.SECONDS);
+            }
+
+            public string Describe()
+            {
+                string strRound = StaticHelpers.nthDescription(Round) + " round: ";
+                if (AdtPacket == null)
+                    return strRound + "packet sequence not found";
+                if (Response == null)
+                    return strRound + "no response to ADT/1o packet sent at " + StaticHelpers.FormatTime(AdtPacket.dStartTime, Units.SECONDS);
+                return strRound + Response.msgType.ToString() + " after " + DescribeDelay();
+            }
+        }
         public TestCaseDetails testCase
         {
             get { return testObj; }
@@ -109,6 +144,8 @@
             QIMsgElement qIMsgElement = null;
             List<MsgType> taggedcntrlpkts = null, errorcntrlpkts = null; int count = 0;
             List<QIMsg> qIMsgs = null;
+            List<AdtRoundOutcome> lstOutcomes = new List<AdtRoundOutcome>();
+            AdtRoundOutcome outcome = null;
 
             try
             {
@@ -146,6 +183,8 @@
                                 qIMsgs = ObjComm.objhelper.GetQImsgSequencefromList(analysephase.qIMsgs, taggedcntrlpkts, out errorcntrlpkts, count);
                                 qiSeq = new QITestResult("TD_8_4_3 : Verify " + StaticHelpers.nthDescription(count + 1) + " Inserted Packet sequence", 3);
                                 qiResponse = new QITestResult("TD_8_4_3 : Verify Response of " + StaticHelpers.nthDescription(count + 1) + " ADT/1o Packet", 4);
+                                // Collects what this round produced for the closing summary step.
+                                outcome = new AdtRoundOutcome() { Round = count + 1 };
                                 // A round counts as found only when all three tagged packets come
                                 // back. A null or shorter list takes the failure branch below.
                                 if (qIMsgs?.Count == taggedcntrlpkts.Count)
@@ -185,6 +224,7 @@
                                     // The ADT packet inside the matched sequence, not the one
                                     // reported in step 2, is the packet whose response is graded.
                                     qIMsg = qIMsgs.Find(x => x.msgType == MsgType.ADT);
+                                    outcome.AdtPacket = qIMsg;
                                     if (qIMsg != null)
                                     {
                                         // The response is looked up among all messages of the
@@ -201,6 +241,7 @@
 
                                             qiResponse.UpdateTestDesc("BSUT generated " + qIMsg1.msgType.ToString() + " response for ADT/1o packet at" + StaticHelpers.FormatTime(qIMsg1.dStartTime, Units.SECONDS));
                                             ModuleHelperTPR.Map_TestResult_Index_Timing(qiResponse, qIMsg1.GlobalPktIndex, qIMsg1.dStartTime, qIMsg1.dStopTime);
+                                            outcome.Response = qIMsg1;
                                         }
                                         else
                                         {
@@ -220,7 +261,14 @@
                                 }
                                 qITest.AddTest(qiSeq);
                                 qITest.AddTest(qiResponse);
+
+                                outcome.Result = qiResponse.TestResult;
+                                lstOutcomes.Add(outcome);
                             }
+
+                            // All rounds are graded by now, so their responses can be compared in
+                            // one closing step.
+                            qITest.AddTest(BuildResponseSummary(lstOutcomes));
                         }
                         else
                         {
@@ -268,5 +316,50 @@
 
             return new StatusMessage(lststatmsgs);
         }
+        /// <summary>
+        /// Builds step 5, which puts the base station's responses of all rounds side by side. Its
+        /// result is the worst one among the response steps, so it is never stricter than they
+        /// are.
+        /// </summary>
+        private QITestResult BuildResponseSummary(List<AdtRoundOutcome> outcomes)
+        {
+            QITestResult qiSummary = new QITestResult("TD_8_4_3 : Verify Summary of ADT/1o Packet Responses", 5);
+
+            // When a response step was left without one of these results and no other round is
+            // worse, the summary is left without a result in the same way.
+            if (outcomes.Any(x => x.Result == TestResult.FAIL))
+                qiSummary.UpdateTestResult(TestResult.FAIL);
+            else if (outcomes.Any(x => x.Result == TestResult.Warning))
+                qiSummary.UpdateTestResult(TestResult.Warning);
+            else if (outcomes.All(x => x.Result == TestResult.PASS))
+                qiSummary.UpdateTestResult(TestResult.PASS);
+
+            // Answered rounds are ordered by response delay, so the slowest one comes last.
+            List<AdtRoundOutcome> answered = outcomes
+                .Where(x => x.AdtPacket != null && x.Response != null)
+                .OrderBy(x => x.Response.dStartTime - x.AdtPacket.dStopTime)
+                .ToList();
+
+            string strDesc = "BSUT responded to ADT/1o packet in " + answered.Count.ToString() + " of " + outcomes.Count.ToString() + " rounds. ";
+            strDesc += string.Join("; ", outcomes.Select(x => x.Describe())) + ".";
+
+            if (answered.Count > 0)
+            {
+                // The types are counted in round order, for example "FC_ACK x3, AC_MISSING x1".
+                IEnumerable<string> typeCounts = outcomes
+                    .Where(x => answered.Contains(x))
+                    .GroupBy(x => x.Response.msgType)
+                    .Select(g => g.Key.ToString() + " x" + g.Count().ToString());
+                strDesc += " Response types: " + string.Join(", ", typeCounts) + ".";
+
+                // The step points to the slowest response in the capture.
+                AdtRoundOutcome slowest = answered.Last();
+                strDesc += " Slowest response is in the " + StaticHelpers.nthDescription(slowest.Round) + " round, after " + slowest.DescribeDelay() + ".";
+                ModuleHelperTPR.Map_TestResult_Index_Timing(qiSummary, slowest.Response.GlobalPktIndex, slowest.Response.dStartTime, slowest.Response.dStopTime);
+            }
+
+            qiSummary.UpdateTestDesc(strDesc);
+            return qiSummary;
+        }
     }
 }
